The program table can only be looked up by exact id, by exact name, or read in full. A screen that lets someone type part of a program name has to load every row and filter in memory, and there is no way to fetch a long list one page at a time or to know how many matches exist. The data layer should find programs whose name contains some text, without case mattering for plain letters. It should return the matches in id order, either all of them or one page at a time, and report how many match in total.

Today the class offers three ways to read programs. SearchByPK matches one id, SearchByProgram compares program_name with "=" and keeps the first row, and SearchAll returns every row ordered by id. For a text box where someone types "back" and expects "Backup" and "backup_old", none of these helps. SearchByProgram("back") finds no row and returns an empty Program with Id 0. The only other option is SearchAll followed by an in-memory filter, which reads and converts every row on each keystroke. That is the gap I want to close, and it belongs in this class because the class already owns the SQL text and the row mapping.

I want three public operations. The first returns every program whose name contains a piece of text, ordered by id. The second returns the same result one page at a time, given an offset and a page size. The third counts the matches, so a caller can tell how many pages there are. All three must agree on what "contains" means, so they share one WHERE fragment and one routine that builds the pattern.

For matching I use SQLite's LIKE with a pattern of the form %text%. I considered instr(program_name, :part) > 0, which avoids wildcards altogether. But instr is case-sensitive, and a name search that treats "backup" and "Backup" as different feels wrong to a user. LIKE in SQLite is case-insensitive for ASCII letters by default, which is what I want. It is not case-insensitive for other letters, and the doc comments will say so plainly instead of promising more.

Using LIKE brings one real hazard. The user's text may contain "%" or "_", which LIKE treats as wildcards. If someone types "_" they mean a literal underscore. Left unescaped, "%_%" matches every name that has at least one character. So the pattern builder escapes the text first, and the WHERE fragment declares a backslash as the escape character with escape '\'. The order of the replacements matters. Backslashes must be doubled before "%" and "_" get their backslash prefixes, or the prefixes would themselves be doubled. In the C# source the fragment reads escape '\\', and the compiler turns that into a single backslash in the SQL.

Take rows 1 "Backup", 2 "backup_old" and 3 "Restore". With the text "back", the pattern is "%back%" and the search gives ids 1 and 2. Id 1 matches because the case of the ASCII letter B is ignored. The count gives 2. With the text "_", the escaped pattern is "%\_%", so only id 2 matches. Without escaping, all three rows would come back. A page with offset 1 and limit 1 for "back" gives just id 2, and a page with offset 2 gives an empty list.

Null or empty text becomes the bare pattern "%". That turns the contains search into "every program with a name", which is what a cleared search box should show. One consequence is worth stating. LIKE never matches a NULL name, so a row whose program_name is NULL would not appear there, although SearchAll would still return it. Convert would probably fail on such a row anyway, since it casts the column straight to string. So this is not a new restriction, just one I want to keep in mind.

Paging uses "limit :limit offset :offset" after "order by id asc". The fixed ordering is essential. Without it, SQLite may return rows in any order and pages could overlap or skip rows. Ordering by id also matches SearchAll, so a caller that switches from the full list to a filtered one sees the same order. I reject a negative offset and a limit below 1 with ArgumentOutOfRangeException. SQLite would quietly read a negative limit as "no limit", and a caller asking for a page of -1 almost certainly has a bug. The class has no other argument checks, but these two values have a silent and surprising meaning in SQL that is worth refusing. System is already imported, so the exception needs nothing new.

The count uses "SELECT count(*) FROM program " with the same WHERE fragment. ExecuteScalar returns the count as a long, so I unbox it as long and narrow it to int. Insert already does exactly this with the sequence value, so the style stays consistent. I keep the count as its own query rather than folding a window function into the page query. That keeps the page rows in the same shape Convert expects.

Three methods now read a list of rows the same way: SearchAll and the two new list searches. I move the read loop from SearchAll into a private helper that takes a prepared command, runs the reader, converts each row and closes the reader. SearchAll then only builds its command and hands it over. Its SQL text and its ordering do not change, so its results stay exactly as they are. ProgramHelper, which probably just forwards to SearchAll, SearchByPK, SearchByProgram, Insert, Update and Delete, keeps every signature and result it has today. The connection still comes from DaoSession's CreateProgramDao, and the new methods use it the same way the old ones do, without opening or closing it.

I add the shared SQL pieces as constants next to SQL: the count prefix and the WHERE fragment. Like SQL, each ends with a trailing space, so the next clause can be appended directly. That follows the convention the comment on SQL already describes. The file header says the searches map rows through Convert and describes the misses of SearchByPK and SearchByProgram. I extend it to say that the name searches match part of a name with LIKE, ignoring case for ASCII letters, treating wildcard characters literally, and always ordering by id.

The parameters stay named, :pattern, :limit and :offset, and are bound with AddWithValue like every other statement here. No user text is ever spliced into the SQL, so the escaping is only about LIKE semantics, never about building the statement.

I also considered making SearchByProgram itself match partial names. That would change what an existing caller gets. ProgramHelper looks a program up by exact name and probably relies on Id 0 meaning "no such name", so a partial match there could return the wrong program. The exact lookup stays as it is, and the partial search is a separate operation that returns a list.

A test should pin down several things. First, case is ignored for ASCII letters, so "back" finds "Backup". Second, "_" and "%" are literal: "_" finds only "backup_old", and a name containing a literal "%" is found by searching "%". A backslash in the text is literal too. Null and empty text both return every named program in id order, and the count equals the length of the unpaged result. Pages for consecutive offsets join up to the unpaged list with nothing missing and nothing repeated. An offset past the end gives an empty list, and a negative offset or a zero limit throws. SearchAll should still return all rows in ascending id order after the refactor.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the program table over a connection handed in by the caller, which this
  * class neither opens nor closes. Every statement uses named parameters. Insert writes the row and
  * then reads back the id the database assigned. The searches map rows through Convert. A missed
- * SearchByPK returns null, while a missed SearchByProgram returns an empty Program.
+ * SearchByPK returns null, while a missed SearchByProgram returns an empty Program. The searches
+ * by part of a name use LIKE, so case is ignored for ASCII letters only; '%', '_' and '\' in the
+ * searched text are matched literally, and results are always ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         /// The trailing space lets a WHERE or ORDER BY clause be appended directly.
         /// </summary>
         private const string SQL = "SELECT id,program_name FROM program ";
+        /// <summary>
+        /// Counts rows; like SQL it ends in a space so a WHERE clause can follow.
+        /// </summary>
+        private const string COUNT_SQL = "SELECT count(*) FROM program ";
+        /// <summary>
+        /// Matches program_name against :pattern with a backslash as the LIKE escape character.
+        /// </summary>
+        private const string WHERE_NAME_LIKE = "where program_name like :pattern escape '\\' ";
         private SQLiteConnection conn;
 
         public ProgramDao(SQLiteConnection conn)
@@ -81,6 +91,18 @@
         }
 
         /// <summary>
+        /// Finds every program whose name contains the given text, ordered by id. Case is ignored
+        /// for ASCII letters only. A null or empty text matches every program that has a name.
+        /// </summary>
+        public IList<Program> SearchByProgramContaining(string part)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + WHERE_NAME_LIKE + "order by id asc";
+            cmd.Parameters.AddWithValue("pattern", ToContainsPattern(part));
+            return ReadAll(cmd);
+        }
+
+        /// <summary>
         /// Finds a program by name; when none matches an empty Program (Id 0, null name) comes back.
         /// </summary>
         public Program SearchByProgram(string programName)
@@ -103,10 +125,52 @@
 
         public IList<Program> SearchAll()
         {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + "order by id asc";
+            return ReadAll(cmd);
+        }
+
+        /// <summary>
+        /// Counts the programs that SearchByProgramContaining would return for the same text.
+        /// </summary>
+        public int CountByProgramContaining(string part)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = COUNT_SQL + WHERE_NAME_LIKE;
+            cmd.Parameters.AddWithValue("pattern", ToContainsPattern(part));
+            // count(*) comes back as long, like every SQLite integer.
+            return (int) (long) cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Returns one page of the programs whose name contains the given text, ordered by id.
+        /// An offset past the last match gives an empty list.
+        /// </summary>
+        public IList<Program> SearchPageByProgramContaining(string part, int offset, int limit)
+        {
+            // SQLite reads a negative limit as no limit at all, so it is refused here.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            SQLiteCommand cmd = conn.CreateCommand();
+            // The fixed order keeps consecutive pages from overlapping or skipping rows.
+            cmd.CommandText = SQL + WHERE_NAME_LIKE + "order by id asc limit :limit offset :offset";
+            cmd.Parameters.AddWithValue("pattern", ToContainsPattern(part));
+            cmd.Parameters.AddWithValue("limit", limit);
+            cmd.Parameters.AddWithValue("offset", offset);
+            return ReadAll(cmd);
+        }
+
+        private IList<Program> ReadAll(SQLiteCommand cmd)
+        {
             IList<Program> values = new List<Program>();
 
-            SQLiteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = SQL + "order by id asc";
             SQLiteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -115,6 +179,21 @@
             reader.Close();
 
             return values;
+        }
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches names containing the text, with its wildcards escaped.
+        /// For example "a_b" becomes "%a\_b%".
+        /// </summary>
+        private static string ToContainsPattern(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return "%";
+            }
+            // The escape character itself is doubled first so the later escapes are not doubled.
+            string escaped = part.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
         }
 
         private Program Convert(SQLiteDataReader reader)
